The scanner page treats a repeated "scan finished" signal as a request to leave. If the scan's end is announced again after the report appears, the user is thrown off the page before they can apply the channels; after a cancelled scan, a second announcement goes back once more. Stop pressed just as the scan ends by itself can also rewind the page's state and build the report twice. The report should appear once and stay until the user acts, cancelling should go back exactly once, and a late finish must not touch a page already closed.

IScannerProcessorOwner_AfterFinish does two unrelated jobs today. While _Status is below Report it switches the page to the report view; in Report or Finished it calls IUIMainApi_Back instead. Its own summary says that the second branch is how Cancel during a scan leaves the page. That is convenient for StopScaning, but the same method is also called by the processor and by OnTimer's zero-transponder check, and neither of those is a user asking to leave.

The cause of the trouble is that a finish signal can arrive more than once. StopScaning raises the stop flag and then runs the finish step itself, without waiting for the processor to wind down. The processor probably announces its own end afterwards, and a timer tick that is already running when _Timer is disposed can still get through as well. The method has to tolerate repeats, and at present the second call is precisely the one that navigates.

Take the Stop case. The page is in Scanning, the user presses OK, DoSelfOK sets WaitReport, and the finish step moves to Report. If another finish signal arrives, the test _Status < EStatus.Report is false, so the present code goes back and the report disappears without the results being applied. With the new lines, that second call finds Report, leaves bShowReport false and does nothing, so the report stays up.

Take Cancel. OnCancel sets Finished, StopScaning calls the finish step, and it goes back. A later signal also finds Finished and goes back again, which probably takes the user off whatever page they have just returned to. With the new lines StopScaning itself goes back once, and every finish signal in Finished is ignored.

There is a narrower race in the same state handling. The check of _Status and the assignment of Report sit outside the lock, so two threads can both pass the check and both build the report. DoSelfOK also writes WaitReport without the lock, after its switch has read Scanning. If the processor reaches Report in between, the status goes from Report back to WaitReport, and the finish step run by StopScaning then accepts it a second time. Channels are finalised twice and the report view is set up twice.

I fix this by giving each job one owner. The finish method only shows the report, and it claims that transition under _csScan, so exactly one caller wins. StopScaning takes the wanted status as an argument and raises _Status under the same lock, but only when that moves it forward. A Stop that loses the race therefore leaves Report alone, while a Cancel that loses it still reaches Finished, because Finished comes after Report. Leaving the page during a scan belongs to StopScaning and happens only when Finished was requested.

I considered keeping the navigation in the finish method and adding a flag that remembers whether it has already gone back. That would stop the double step after Cancel, but not the first stray signal that closes a fresh report, since from inside the method it looks the same as a genuine request to leave. Separating the user's intention from the processor's announcement removes the ambiguity instead of counting around it. It also leaves the interface method's signature as it is, so the processor needs no change.

I place the back call after the lock is released. Going back probably destroys the page and its processor, and holding _csScan through that while another thread waits to report its finish is an unnecessary risk. The finish step still runs inside StopScaning's lock, as it does now; it takes the lock again itself, which is fine because the monitor is reentrant. In the Finished case that call simply falls through.

One late effect remains. The report's view changes are queued to the UI thread, so the user can cancel after Report is claimed but before that callback runs. It would then set the caption to the finished text and add buttons on behalf of a page that is gone. Testing _bIsWorking at the top of the callback covers this. If the page is live, nothing in the callback changes, and a Stop that loses the race still gets its OK button back from the queued report when channels were found.

A test should pin down the number of back calls and report set-ups. Stop followed by two finish signals should give one report and no back call; Cancel followed by one more signal should give one back call and no report; and two finish signals arriving together should finalise the channels once. It is also worth checking Stop when Report has already been claimed, where the status must stay at Report. What I still have to confirm is that the processor does not count on a finish signal in the report state to close the page; DoCustomButton makes its own back call in its report branch, which suggests it does not.

@@ -366,8 +366,7 @@
             {
                 case EStatus.Scanning:
 
-                    _Status = EStatus.WaitReport;
-                    StopScaning();
+                    StopScaning(EStatus.WaitReport);
                     return EResult.NoClose;
 
                 case EStatus.WaitReport:
@@ -388,34 +387,41 @@
         }
 
         /// <summary>
-        /// Hides OK, raises the processor's stop flag and runs the finish step at once, all under
-        /// the lock. What the finish step does depends on _Status: from WaitReport it shows the
-        /// report, from Finished it leaves the page.
-        /// </summary>
-        void StopScaning()
+        /// Hides OK, then under the lock moves _Status to nextStatus, raises the processor's stop
+        /// flag and runs the finish step at once. With WaitReport the finish step shows the report;
+        /// with Finished it does nothing, and the page is left here, after the lock is released.
+        /// </summary>
+        void StopScaning(EStatus nextStatus)
         {
             Creator.ButtonsControl.SetButtonVisible(ELeftSideDialogButton.OK, false);
             
             lock (_csScan)
             {
+                // The scan may have ended by itself since the caller read _Status, so the status
+                // is only ever moved forward.
+                if (_Status < nextStatus)
+                    _Status = nextStatus;
+
                 if (_ScannerProcessor != null)
                     _ScannerProcessor.SetStopFlag(true);
                 IScannerProcessorOwner_AfterFinish();
             }
+
+            if (nextStatus == EStatus.Finished)
+                OwnerAppWindow.IUIMainApi_Back(EBackType.NotExit, ELeftSideDialogButton.OK, false); //Imitate OK which hide this page
         }
 
         public override bool OnCancel()
         {
-            // While scanning, the status becomes Finished before StopScaning, so
-            // IScannerProcessorOwner_AfterFinish skips the report and navigates back, and no
-            // results are applied. In the report states Cancel also leaves without applying; only
+            // While scanning, StopScaning moves the status to Finished, which skips the report,
+            // and then navigates back, so no results are applied.
+            // In the report states Cancel also leaves without applying; only
             // OK and DoCustomButton apply.
             switch (_Status)
             {
                 case EStatus.Scanning:
 
-                    _Status = EStatus.Finished;
-                    StopScaning();
+                    StopScaning(EStatus.Finished);
                     return true;
 
                 case EStatus.WaitReport:
@@ -437,8 +443,7 @@
             {
                 case EStatus.Scanning:
 
-                    _Status = EStatus.Finished;
-                    StopScaning();
+                    StopScaning(EStatus.Finished);
                     return true;
 
                 case EStatus.WaitReport:
@@ -617,23 +622,30 @@
 
         /// <summary>
         /// Called by the processor, by StopScaning and by OnTimer's zero-transponder check, and it
-        /// chooses its work by _Status. Before Report it switches to the report view once. In
-        /// Report or Finished it navigates back instead, which is how Cancel during a scan leaves
-        /// the page.
+        /// may arrive more than once for the same scan. The first call before Report switches to
+        /// the report view; in Report or Finished it does nothing. It never leaves the page, that
+        /// is up to the buttons.
         /// </summary>
         public void IScannerProcessorOwner_AfterFinish()
         {
-            if (_Status < EStatus.Report)
-            {
-                _Status = EStatus.Report;
-
-                lock (_csScan)
-                {
-                    // Channels are finalised under the lock, and the timer is stopped so no
+            bool bShowReport = false;
+
+            lock (_csScan)
+            {
+                // Checked and changed under one lock, so only one caller shows the report.
+                if (_Status < EStatus.Report)
+                {
+                    _Status = EStatus.Report;
+                    bShowReport = true;
+
+                    // Channels are finalised under the lock, and the timer is stopped below so no
                     // further ticks update the hidden left panel.
                     _ScannerProcessor.UpdateChannelsAfterScanner();
                 }
-
+            }
+
+            if (bShowReport)
+            {
                 if (_Timer != null)
                 {
                     _Timer.Dispose();
@@ -644,6 +656,10 @@
                 // UpdateFormDataProc append any channels found since the last tick.
                 Sync.UIRunAsync(() =>
                 {
+                    // The page may have been left while this callback was queued.
+                    if (_bIsWorking == false)
+                        return;
+
                     _MainLayout.SetLeftVisible(false);
                     _ReportCaption.SetVisible(true);
                     _ReportCaption.SetText(_ScannerProcessor.ChannelsCount > 0 ? Loc.g.GetString("Scanner_ReportHeader") : Loc.g.GetString("Scanner_ReportHeader_NoChannels"));
@@ -672,12 +688,7 @@
                     }
 
                 });
-                return;
-            }
-
-            // Автоматический выход из страницы не работает!
-
-            OwnerAppWindow.IUIMainApi_Back(EBackType.NotExit, ELeftSideDialogButton.OK, false); //Imitate OK which hide this page
+            }
         }
 
         public void IScannerProcessorOwner_BeforeScanTransponder(TransponderInfo tr)
